In the dress-up list, an entry shows only the stats the item itself gives. If the equipped item raises a stat that the listed one lacks, the entry never mentions it, so swapping looks free when it costs something. Entries for real items should also show the stats that would be lost, after the rows shown today. The remove-equipment entry should keep showing no stat rows.

SetParameterTextList decides which rows an entry gets by looking only at data_: a stat earns a row when the listed item's value is above zero, and the equipped item's value serves merely as the other side of the comparison. A stat that only current_data has is therefore dropped without a trace. Suppose the equipped item has mp 10 and agi 5 and the listed one has mp 12 and nothing else. Today the list holds one MP row, which looks like a clear improvement, and the loss of 5 agi goes unsaid.

The simplest fix would be to widen each condition to "either side is above zero". I decide against that because it interleaves losses with the item's own stats. With mp 10 equipped and a listed item that has agi and protection, MP would take the first row and push the other two down. The display loop only runs up to params_.Count, so on a layout with few rows a loss could even push out a stat that is shown now. Adding the losses after the existing four checks keeps today's rows in their places and lets losses use only what is left over. In that example Agi and Protection stay first and second, and MP comes third if there is a row for it.

For the lost rows I go through ChangeClothes.GetParameterText with the same argument order as the existing calls, so naming and formatting stay in one place. In the first example the new Agi row passes 5 as the current value and 0 as the item's. I expect that to come back with a negative after_state and so the usual styling for a drop, but this depends on GetParameterText and still has to be checked on screen. The combination values are passed along too; they come from a slot holding the same id as the listed item, so for a stat the item lacks they are probably zero as well.

The remove-equipment entry needs care. SetNoneData hands over the entry's own category, which says nothing about the slot the player is browsing, and ChangeClothes calls it without arguments. Letting that entry list losses could show the stats of an unrelated slot. I skip the lost rows when data_.id is negative, so that entry still produces an empty list. The comment there explains the hidden rows purely by the zero stats, which is no longer the whole reason, so it needs to say more.

A test should pin down four cases: the item above gives MP and then Agi; an item covering every stat the equipped one has gives the same rows as today; a loss always follows the item's own stats; and the remove-equipment entry shows nothing even when the compared slot holds gear with stats. Comparing an item with itself should add nothing either, since no stat can be positive on one side only.

@@ -93,10 +93,33 @@
 				data_.name = "（はずす）";
 				SetCurrentSelect(false);
 				equipment_name_.text = data_.name;
-				// A new EquipmentData has every stat at zero, so no rows are added and every
-				// parameter row ends up hidden.
+				// A new EquipmentData has every stat at zero, and its negative id keeps the lost
+				// stats out as well, because the category passed here says nothing about the slot
+				// being browsed. No rows are added and every parameter row ends up hidden.
 				SetParameterTextList(data_.category);
 				check_.alpha = 0;
+			}
+
+			// 装備変更で失われるパラメータの追加
+			private void AddLostParameterText(List<ChangeClothes.ParameterTextData> list, EquipmentData current_data, EquipmentData combination_data)
+			{
+				// A stat counts as lost when the equipped item has it and this item does not.
+				if (data_.mp <= 0 && current_data.mp > 0)
+				{
+					list.Add(ChangeClothes.GetParameterText(current_data.mp, data_.mp, (int)ChangeClothes.ParameterType.MP, combination_data.mp));
+				}
+				if (data_.agi <= 0 && current_data.agi > 0)
+				{
+					list.Add(ChangeClothes.GetParameterText(current_data.agi, data_.agi, (int)ChangeClothes.ParameterType.Agi, combination_data.agi));
+				}
+				if (data_.propecy <= 0 && current_data.propecy > 0)
+				{
+					list.Add(ChangeClothes.GetParameterText(current_data.propecy, data_.propecy, (int)ChangeClothes.ParameterType.Prophecy, combination_data.propecy));
+				}
+				if (data_.protection <= 0 && current_data.protection > 0)
+				{
+					list.Add(ChangeClothes.GetParameterText(current_data.protection, data_.protection, (int)ChangeClothes.ParameterType.Protection, combination_data.protection));
+				}
 			}
 
 			private void SetParameterTextList(int category)
@@ -125,13 +148,20 @@
 						}
 					}
 				}
-				// Only stats above zero get a row, in the order MP, Agi, Prophecy, Protection. Row
-				// positions therefore shift with the item: one with only agi and protection fills
-				// rows 0 and 1.
+				// The item's own stats above zero come first, in the order MP, Agi, Prophecy,
+				// Protection. Row positions therefore shift with the item: one with only agi and
+				// protection fills rows 0 and 1.
 				if (data_.mp > 0) list.Add(ChangeClothes.GetParameterText(current_data.mp, data_.mp, (int)ChangeClothes.ParameterType.MP, combination_data.mp));
 				if (data_.agi > 0) list.Add(ChangeClothes.GetParameterText(current_data.agi, data_.agi, (int)ChangeClothes.ParameterType.Agi, combination_data.agi));
 				if (data_.propecy > 0) list.Add(ChangeClothes.GetParameterText(current_data.propecy, data_.propecy, (int)ChangeClothes.ParameterType.Prophecy, combination_data.propecy));
 				if (data_.protection > 0) list.Add(ChangeClothes.GetParameterText(current_data.protection, data_.protection, (int)ChangeClothes.ParameterType.Protection, combination_data.protection));
+
+				// Lost stats follow in the same order, so they only use rows the item leaves free.
+				// The remove-equipment entry (negative id) lists none.
+				if (data_.id >= 0)
+				{
+					AddLostParameterText(list, current_data, combination_data);
+				}
 
 				for (int i = 0; i < params_.Count; ++i)
 				{
